Every expando attribute change makes the versioning state property notify its subscribers, even when this project's state is the same as before. Bound displays then refresh for nothing. Subscribers should be notified only when the versioning state has really changed, so bulk attribute changes stay cheap.

ExpandoAttrChangedEventHandler runs on the static ExpandoAttrChanged event. Since that event names no project, a change anywhere reaches every adapter that is listening. Each one reads its state again, stores it in m_VersioningState and calls FirePropertyChangedEvent without asking whether the number moved. A provider builds a new adapter for each one it returns, so many may be listening at once, and one attribute change can fan out into a notification per adapter. The subscribers are probably data-bound views, where each notification costs a query and perhaps a repaint.

The notification is the part I can safely save. PropertyValue returns only the cached number, so when the fresh read equals m_VersioningState, a notified subscriber would fetch the value it could already have. I considered avoiding the read too, but with no project in the event the handler has no other way to learn whether its own state changed. Skipping or delaying the read would risk a stale value, so it stays on every event.

Take an adapter holding 1. If an unrelated attribute changes and the read gives 1 again, the present code assigns 1 over 1 and notifies; the new code returns before either. If the state goes from 0 to 1, both store 1 and then notify. That order still matters, because subscribers query the cached number during the notification. A cache that went stale while nobody was subscribed also recovers: the next event reads a different number, stores it and notifies.

One consequence is that repeated events no longer serve as a general refresh signal, so a subscriber that missed a real change is not prompted again by an unrelated one. That fits a property-changed event, but it is a visible difference, so the comments should state it. A test should pin down that an event with an unchanged state raises nothing, that a move from 0 to 1 raises exactly one notification, and that PropertyValue already gives 1 inside that notification.

@@ -3,8 +3,8 @@
  * The constructor reads the state once through the version info service and stores it in
  * m_VersioningState, and PropertyValue only returns that stored number. While PropertyChanged has
  * subscribers, the adapter listens to the static ExpandoAttrChanged event, reads the state again
- * on each event and then notifies its own subscribers, so the stored value is refreshed before
- * they query it.
+ * on each event and notifies its own subscribers only when the number differs from the stored
+ * one. The stored value is refreshed before the notification, so they query the new state.
  */
 using System;
 using System.ComponentModel;
@@ -80,12 +80,20 @@
 
         /// <summary>
         /// The event names no project, so any change event reads this project's own state again.
+        /// Subscribers are notified only if that state differs from the cached number; otherwise
+        /// they would just query the same value once more.
         /// </summary>
         private void ExpandoAttrChangedEventHandler(object sender, ExpandoAttrChangedEventArgs expandoAttrChangedEventArgs)
         {
+            int versioningState = GetVersioningState(m_TiaProject, m_TcGatewayVersionInfoService);
+            if (versioningState == m_VersioningState)
+            {
+                return;
+            }
+
             // The refresh must come before the notification, because subscribers read
             // PropertyValue, which returns only the cached number.
-            m_VersioningState = GetVersioningState(m_TiaProject, m_TcGatewayVersionInfoService);
+            m_VersioningState = versioningState;
             FirePropertyChangedEvent();
         }
 
